When a synced deletion takes the last remaining item out of an album, the album's parent message is deleted too. If that parent was the newest message in its chat room or group, a refresh is announced, but the stored last message still points at the deleted parent, so the chat list can keep showing something that is gone, and later deletions in that conversation compare against a stale id. Afterwards the conversation should record its newest remaining message, or none, just as it does when an ordinary message is deleted.

DeleteMessageByGlobalId applies a single server-side deletion and distinguishes three kinds of target: a one-to-one message, a group message and an album item. The first two finish with the same duty. If the thing deleted was the newest in its conversation, the conversation has to be told what its newest message is now. The album item has that duty as well, one step removed, because emptying an album deletes the parent message that held it.

For an ordinary one-to-one message the present lines do this fully. They compare the room's LastMsgID with the deleted id and, on a match, read GetLastMessage, write the result through UpdateChatRoomLastMessage, hand it to DataManager with SetLastMessage, and only then raise DipatchRefreshLastMessage. The ordinary group path has the same four steps with the group counterparts. When nothing remains, both write -1 for the id and the server time.

The album paths make the same comparison but do only the last of those steps. In the one-to-one case, after SetMessageDelete and DipatchMessageDelete on the parent, a match between chatRoom.LastMsgID and messageInAlbum.ID leads straight to DipatchRefreshLastMessage. In the group case a match leads straight to DipatchRefreshGroupLastMessage. Listeners are told to refresh, yet nothing in these branches has changed what they would refresh from. The comment on the one-to-one album branch even states that the stored last message is not recomputed.

I considered whether SetMessageDelete might already move the pointer on its own, which would make the gap harmless. The ordinary path argues against that: it calls the same SetMessageDelete and still recomputes explicitly right afterwards. The group pair looks the same with SetGroupMessageDelete. So the recomputation is the caller's job, and the album branches simply do not do it.

Take a room whose newest message is an album parent with ID 40, preceded by a text with ID 39 and ServerTime 1000. When the album's final item is deleted, the parent is flagged deleted and LastMsgID, still 40, matches. Under the present lines the refresh event goes out and these lines leave LastMsgID at 40. Under the new lines GetLastMessage should return message 39, the database gets 39 and 1000, DataManager gets the same message, and then the event is raised.

The stale value also damages the next deletion. Suppose message 39 is deleted after that. Today the ordinary path compares 40 with 39, finds no match and does nothing, so the room stays on an id that no longer stands for a live message until something else sets it. With the pointer moved to 39 beforehand, the comparison matches, and the room moves on to whatever is left, or to -1 and -1 if it is empty.

The narrowest cure would be to paste the three missing calls into each album branch. I would rather not, because that leaves four copies of one rule, and the fault exists precisely because two of the copies lack part of it. Instead I give the rule one home for chat rooms and one for groups: RefreshLastMessageIfDeleted and RefreshGroupLastMessageIfDeleted. Every branch that deletes a message hands over the message it deleted, and the comparison, the recomputation and the event always travel together.

I keep two methods instead of forcing one generic one. Chat rooms and groups use different message types, different DBManager calls and different events, and the refresh is keyed by AccountName for a room but by GroupID for a group. Merging them would need delegates or a flag, which would be harder to read than two short methods that mirror each other. Both are private, so nothing outside the class sees them.

Order matters inside each method. The database row is written first, then the in-memory last message, and the event comes at the end, as in the ordinary paths today. A listener reacting synchronously probably reads from DataManager, so announcing before SetLastMessage would reproduce the same stale display by another route. The album branches also keep their place in the sequence: the parent is already deleted when the helper runs, so the query should not hand it back.

A missing conversation needs care. The present ordinary paths and the group album path substitute INVALID_NUM_VALUE for the last id when the room or group is null, so the comparison should fail for any real message. I express that directly as an early return on null. The outcome is the same for stored messages, assuming as I do that none has an id equal to that constant, and it removes the odd possibility of a match followed by a dereference of a null room.

For a group there is one further wrinkle. If GetLastGroupMessage still counts a parent that a manager removed, for instance because it stays behind as a placeholder, it probably returns that same parent. In that case the recomputation writes the same id again and stores a freshly read object, which is harmless. I let the query decide what counts as last here, as the ordinary group path already does, so the album branch does not invent a rule of its own.

Deletions that do not touch the newest message must stay quiet. If the room's LastMsgID is 45 and the emptied album's parent is 40, the helper returns at once: no query, no write and no refresh event, as today. The delete event for the parent is raised before the helper is reached, so listeners still learn about the parent in either case. For ordinary messages the calls and their order are unchanged; they only move behind the shared name.

The comments have to follow. The summary of DeleteMessageByGlobalId should say that an emptied album's parent is treated like any other last message, and the remark on the one-to-one album branch that it skips the recomputation becomes false, so it has to go. What stays true there is that both the parent and its room are needed, because the condition just below still requires them.

A test should set up a room whose newest message is an album holding one item, deliver that item's deletion, and check that the stored last id and time belong to the preceding message by the time the refresh event fires. The same case is needed for a group, plus one where the album was the only message, expecting -1 and -1. A further case with a newer message after the album should show no refresh and an untouched pointer. The deletion pull is started both when messages are fetched and from the announce handler, so the result should not depend on which one triggers it.

@@ -404,8 +404,9 @@
         /// <summary>
         /// Applies one server-side deletion by global id. It tries a one-to-one message, then a
         /// group message, then an album item, and stops at the first match. A global id that
-        /// matches none of them is ignored. When the deleted item was its room's or group's last
-        /// message, the last message is recomputed and a refresh event is raised.
+        /// matches none of them is ignored. An album whose last item is deleted takes its parent
+        /// message with it. When the deleted message, or such a parent, was its room's or group's
+        /// last message, the last message is recomputed and a refresh event is raised.
         /// </summary>
         private void DeleteMessageByGlobalId(long globalId)
         {
@@ -418,17 +419,7 @@
                 DBManager.GetInstance().SetMessageDelete(messageId, Common.MESSAGE_IS_NOT_DELETED_BY_MANAGER, globalId);
                 CommonUtil.CheckDeleteFiles(message);
                 ChatRoom chatRoom = DataManager.GetInstance().GetChatRoomByID(message.ChatRoomID);
-                // When the room is missing, INVALID_NUM_VALUE stands in for its last message id in
-                // the comparison below.
-                long lastMsgId = chatRoom == null ? Common.INVALID_NUM_VALUE : chatRoom.LastMsgID;
-                if (lastMsgId == messageId)
-                {
-                    Message last = DBManager.GetInstance().GetLastMessage(chatRoom.ID);
-                    DBManager.GetInstance().UpdateChatRoomLastMessage(chatRoom.ID, last == null ? -1 : last.ID, last == null ? -1 : last.ServerTime);
-                    DataManager.GetInstance().SetLastMessage(chatRoom.ID, last);
-                    // The refresh event is keyed by the room's AccountName, not its ID.
-                    MqttEvent.GetInstance().DipatchRefreshLastMessage(chatRoom.AccountName);
-                }
+                RefreshLastMessageIfDeleted(chatRoom, message);
             }
             else
             {
@@ -440,15 +431,7 @@
                     // does not take.
                     DBManager.GetInstance().SetGroupMessageDelete(messageId, Common.MESSAGE_IS_NOT_DELETED_BY_MANAGER, globalId, Common.UNUSED_ADMIN_DELETE);
                     CommonUtil.CheckDeleteFiles(groupMessage);
-                    GroupInfo groupInfo = DataManager.GetInstance().GetGroupInfo(groupMessage.GroupID);
-                    long lastMsgId = groupInfo == null ? Common.INVALID_NUM_VALUE : groupInfo.LastMsgID;
-                    if (lastMsgId == messageId)
-                    {
-                        GroupMessage last = DBManager.GetInstance().GetLastGroupMessage(groupMessage.GroupID);
-                        DBManager.GetInstance().UpdateGroupLastMessageID(groupMessage.GroupID, last == null? -1 : last.ID, last == null ? -1 : last.ServerTime);
-                        DataManager.GetInstance().SetGroupLastMessage(groupMessage.GroupID, last);
-                        MqttEvent.GetInstance().DipatchRefreshGroupLastMessage(groupMessage.GroupID);
-                    }
+                    RefreshGroupLastMessageIfDeleted(groupMessage);
                 }
                 else
                 {
@@ -481,12 +464,9 @@
                                     {
                                         MqttEvent.GetInstance().DipatchGroupMessageDelete(groupMessageInAlbum.GroupID, groupMessageInAlbum.ID);
                                     }
-                                    GroupInfo groupInfo = DataManager.GetInstance().GetGroupInfo(groupMessageInAlbum.GroupID);
-                                    long lastMsgId = groupInfo == null ? Common.INVALID_NUM_VALUE : groupInfo.LastMsgID;
-                                    if (lastMsgId == groupMessageInAlbum.ID)
-                                    {
-                                        MqttEvent.GetInstance().DipatchRefreshGroupLastMessage(groupMessageInAlbum.GroupID);
-                                    }
+                                    // The emptied parent may have been the group's last message,
+                                    // so the stored last message has to move on with it.
+                                    RefreshGroupLastMessageIfDeleted(groupMessageInAlbum);
                                 }
                                 else
                                 {
@@ -497,8 +477,8 @@
                         else
                         {
                             // The one-to-one album path needs both the parent message and its
-                            // room. It raises the refresh event but does not recompute the stored
-                            // last message, unlike the group path above it.
+                            // room. An emptied parent is deleted, and the room's last message is
+                            // recomputed when the parent held that place.
                             Message messageInAlbum = DBManager.GetInstance().GetMessageByUniqueID(albumMedia.AlbumId);
                             ChatRoom chatRoom = DataManager.GetInstance().GetChatRoomByID(albumMedia.ChatRoomID);
                             if (messageInAlbum != null && chatRoom != null)
@@ -507,10 +487,7 @@
                                 {
                                     DBManager.GetInstance().SetMessageDelete(messageInAlbum.ID, Common.MESSAGE_IS_NOT_DELETED_BY_MANAGER, Common.UNUSED_GLOBALID);
                                     MqttEvent.GetInstance().DipatchMessageDelete(chatRoom.AccountName, messageInAlbum.ID);
-                                    if (chatRoom.LastMsgID == messageInAlbum.ID)
-                                    {
-                                        MqttEvent.GetInstance().DipatchRefreshLastMessage(chatRoom.AccountName);
-                                    }
+                                    RefreshLastMessageIfDeleted(chatRoom, messageInAlbum);
                                 }
                                 else
                                 {
@@ -521,6 +498,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a chat room on to its newest remaining message when the deleted message was its
+        /// last one. Call it after the message has been marked deleted in the database, so the
+        /// query no longer finds it. A missing room, or a room whose last message is another one,
+        /// is left alone and raises no event.
+        /// </summary>
+        private void RefreshLastMessageIfDeleted(ChatRoom chatRoom, Message deleted)
+        {
+            if (chatRoom == null || chatRoom.LastMsgID != deleted.ID)
+            {
+                return;
+            }
+            // The id and time become -1 when the room has no messages left.
+            Message last = DBManager.GetInstance().GetLastMessage(chatRoom.ID);
+            DBManager.GetInstance().UpdateChatRoomLastMessage(chatRoom.ID, last == null ? -1 : last.ID, last == null ? -1 : last.ServerTime);
+            DataManager.GetInstance().SetLastMessage(chatRoom.ID, last);
+            // Raised last, so listeners find the new last message already stored. The refresh
+            // event is keyed by the room's AccountName, not its ID.
+            MqttEvent.GetInstance().DipatchRefreshLastMessage(chatRoom.AccountName);
+        }
+
+        /// <summary>
+        /// Group form of RefreshLastMessageIfDeleted. The group is looked up by the deleted
+        /// message's GroupID, and the refresh event is keyed by that same id.
+        /// </summary>
+        private void RefreshGroupLastMessageIfDeleted(GroupMessage deleted)
+        {
+            GroupInfo groupInfo = DataManager.GetInstance().GetGroupInfo(deleted.GroupID);
+            if (groupInfo == null || groupInfo.LastMsgID != deleted.ID)
+            {
+                return;
+            }
+            GroupMessage last = DBManager.GetInstance().GetLastGroupMessage(deleted.GroupID);
+            DBManager.GetInstance().UpdateGroupLastMessageID(deleted.GroupID, last == null ? -1 : last.ID, last == null ? -1 : last.ServerTime);
+            DataManager.GetInstance().SetGroupLastMessage(deleted.GroupID, last);
+            MqttEvent.GetInstance().DipatchRefreshGroupLastMessage(deleted.GroupID);
         }
 
         /// <summary>
